Items in this list can only be reordered with the mouse, by dragging one onto another. Someone who works from the keyboard has no way to change the order. Let Alt+Up and Alt+Down move the single selected item one place, with the same command notification a drop gives. The moved item should stay selected and focused, so that the shortcut can be pressed repeatedly.

Today the only route to a reorder is the drop handler. Once it has a source index that is not negative and differs from the target index, it executes ActionCommand with the pair of indices and then calls Move. Nothing there depends on the mouse except the way the two indices are found. A keyboard user can select an item but never reach those two calls, so what is missing is a second way to supply the indices.

I put the two calls into one Reorder method and let both inputs use it. The order matters: the command has to receive its pair before the list changes, so that both numbers refer to the original order. Repeating the calls in a key handler would leave two places to keep in step on that. The drop handler keeps its own condition and passes the same values on, so a drop still reports and moves as before.

For the keys I override OnKeyDown rather than the preview event. A control inside an item, such as a combo box that opens on Alt+Down, then gets the key first, and I leave the event alone if it is already handled. With Alt held, WPF reports Key.System and keeps the real key in SystemKey, so that is the property to read. I require the modifiers to be exactly Alt and exactly one item to be selected, because moving a multiple selection raises questions of order that a single step does not. The shortcut is active by default, so ItemDragDropListBox, which derives from this class, gains it too.

Take A, B, C, D, E with C selected. Under the present lines Alt+Up reaches no reorder code and the order stays. Under the new ones the source index is 2 and the target is 1, the command receives (2, 1), and Move places C before B, giving A, C, B, D, E. With A selected, Alt+Up computes a target of -1 and returns before the command runs; Alt+Down on E computes 5, which equals the item count, and stops likewise.

Move probably replaces the item's container, which would drop both selection and keyboard focus, so the key handler selects the item again, updates the layout, scrolls it into view and focuses its new container. Without that, a second press might never arrive at the list. If ItemsSource is not an IList<T>, the command should still run while the order stays, as with a drop, and reselecting by item rather than by target index keeps the right one selected. A test should pin down the index pair and resulting order for one step each way, silence at both ends and with two items selected, and two presses in a row moving the same item two places.

@@ -3,7 +3,8 @@
  * ListBoxItem a style that allows drops and hooks its mouse-down and drop events. The mouse-down
  * records the start point, and the list-wide mouse move starts a drag once the left button has
  * moved past the system drag distance. The drop handler reports the source and target indices
- * through ActionCommand, then reorders ItemsSource in place when it is an IList<T>.
+ * through ActionCommand, then reorders ItemsSource in place when it is an IList<T>. Alt+Up and
+ * Alt+Down move the single selected item by one place in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +122,48 @@
 
                 if (sourceIndex >= 0 && sourceIndex != targetIndex)
                 {
-                    // The command receives the pair (source index, target index) before the list
-                    // changes, so both indices refer to the original order.
-                    ActionCommand?.Execute(new KeyValuePair<int, int>(sourceIndex, targetIndex));
-                    Move(source, sourceIndex, targetIndex);
-                }
-            }
+                    Reorder(source, sourceIndex, targetIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the single selected item one place up or down on Alt+Up or Alt+Down.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Alt || SelectedItems.Count != 1)
+                return;
+
+            // With Alt held, Key is Key.System and the pressed key is in SystemKey.
+            var offset = e.SystemKey == Key.Up ? -1 : e.SystemKey == Key.Down ? 1 : 0;
+            var sourceIndex = SelectedIndex;
+            var targetIndex = sourceIndex + offset;
+
+            if (offset == 0 || targetIndex < 0 || targetIndex >= Items.Count)
+                return;
+
+            if (SelectedItem is T source)
+            {
+                Reorder(source, sourceIndex, targetIndex);
+
+                // The moved item gets a new container, so selection and focus are restored.
+                SelectedItem = source;
+                UpdateLayout();
+                ScrollIntoView(source);
+                (ItemContainerGenerator.ContainerFromItem(source) as ListBoxItem)?.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void Reorder(T source, int sourceIndex, int targetIndex)
+        {
+            // The command receives the pair (source index, target index) before the list
+            // changes, so both indices refer to the original order.
+            ActionCommand?.Execute(new KeyValuePair<int, int>(sourceIndex, targetIndex));
+            Move(source, sourceIndex, targetIndex);
         }
 
         /// <summary>
